Choosing Chinese inside the game does nothing for the UI fonts. The language can be switched to Traditional or Simplified Chinese, but the Chinese checks only look at the device's OS language. On a Japanese or English device, a player who picks Chinese still gets the Japanese or English font slots, and those may not carry the needed glyphs.

Picking Traditional or Simplified Chinese in the game should count as Chinese everywhere. There should also be an Inspector setting to stop the OS language from deciding Chinese, so a player on a Chinese device who picks another language gets that language's fonts. It should default to today's behaviour.

The Japanese, English and Korean checks all work the same way. They ask I2 whether it has the language, then compare `LocalizationManager.CurrentLanguage` with the name constant. `isChineseTW` and `isChineseCH` do not follow that pattern. They only compare `Application.systemLanguage` with `SystemLanguage.ChineseTraditional` or `ChineseSimplified`. `setChiniseTW` and `setChiniseCH` write `LANG_ZH_TW` and `LANG_ZH_CH` into the I2 current language, and the comment on them admits that the font getters ignore that value. So the game can switch into Chinese without any of the Chinese font slots being used.

Here is a concrete case under the present lines. The OS is English and the player calls `setChiniseCH`, so CurrentLanguage becomes "Chinese (Simplified)". `isChineseCH` returns false because the OS is not ChineseSimplified. `isKorea` and `isEnglish` return false because CurrentLanguage is neither "Korean" nor "English". `getItemTitleFont` therefore falls through to `ItemTitleFont_JP`, and `getFont` returns `font_jp`. Chinese text ends up drawn with the Japanese asset.

The reverse case is covered by the existing comment in `getItemTitleFont`. With the OS on ChineseSimplified and CurrentLanguage "English", the getter returns `ItemTitleFont_ZN`, because the Chinese test runs first and reads only the OS. A player on a Chinese device who picks English never gets the English fonts.

I want the Chinese checks to also accept the I2 current language when it equals `LANG_ZH_TW` or `LANG_ZH_CH`. I also want a serialized boolean that gates the OS half of each check. It defaults to true, so a Chinese device still gets Chinese fonts exactly as now. A project that wants the in-game choice to win can turn it off in the Inspector. Then `isChineseTW` and `isChineseCH` depend only on the I2 language, in the same way as the other language checks.

The other obvious approach is to rewrite the OS checks out entirely. That would change behaviour for every current Chinese-device user who never touches the language setting. Some builds probably rely on the OS detection while the I2 current language is still something else. Keeping the OS path behind a flag that starts on is the smallest change. The in-game choice gains effect immediately, and the stricter behaviour remains an explicit decision. I am also not reordering the getters. Chinese stays first, then Korean, then English, with the Japanese slot as the default, so all seven font getters pick up the new behaviour just through `isChineseTW` and `isChineseCH`.

For the I2 comparison I compare `CurrentLanguage` directly with the constant. The other checks first call `HasLanguage`, but CurrentLanguage can only hold a language I2 knows, so that call adds nothing here. The `LANG_ZH_TW` and `LANG_ZH_CH` constants now matter in two directions, because the setters write them and the checks read them. Their doc comment should say that, since a mismatch with I2's entries would now break both sides.

Several edge cases need care. `LANG_ZN`, plain "Chinese", is not used by the setters, so I leave it out of the checks. Matching it would invent a meaning for a name the file never assigns. The plain `SystemLanguage.Chinese` value still gives false, as the comment in `isChinese` already says; I only reword that comment to mention the I2 language and the flag. If the I2 language is Traditional, the OS is Simplified and the flag is on, both checks return true. That does not matter to the font getters, because they test `isChineseTW() || isChineseCH()` and return the same ZN slot either way. ScreenFader calls `isChineseTW` on its own, though, and with the OS check on it may probably see true in that mixed case. That is already possible today in the OS-only sense, so I am not making it worse.

Under the new lines, the first example works as intended. With the OS on English and CurrentLanguage "Chinese (Simplified)", `isChineseCH` returns true, and `getItemTitleFont` returns `ItemTitleFont_ZN`. For the second example, with the OS on ChineseSimplified and CurrentLanguage "English", the result is still `ItemTitleFont_ZN` while the flag is on. With the flag off, `isChineseCH` returns false, `isEnglish` returns true, and the result is `ItemTitleFont_EN`. Japanese, English and Korean on a non-Chinese OS go through exactly the same branches as before, so font names and font sizes are unchanged there. `getHintFontSize`, `getBattleCommandFontSize` and `getItemDetailFontSize` are untouched.

Several comments become false and need updating. The file header says the Chinese checks read the OS language. The summary on `isChineseTW` says it reads the OS rather than the I2 language. The summary on `setChiniseTW` says the font getters still decide Chinese by the OS. The example in `getItemTitleFont` should name the flag and show both outcomes. Nothing else in the file depends on how Chinese is decided.

Tests should pin down three cases, each with the OS language fixed to a non-Chinese value. First, setting the I2 language to "Chinese (Simplified)" or "Chinese (Traditional)" selects the ZN item title and item text fonts. Second, `isJapanese` stays false in those cases. Third, Japanese, English and Korean still give the same fonts and sizes as now. Where the OS language can be controlled, a test should also show that a Chinese OS with English chosen gives the ZN fonts with the flag on and the EN fonts with it off.

@@ -1,9 +1,11 @@
 /*
  * Maps the active language to per-screen fonts and font sizes for UI text, and is reached as a
  * single instance through Instance. Japanese, English and Korean checks compare the I2
- * Localization current language against the name constants, while the Chinese checks read the
- * operating system language from Unity. Each font getter tests Chinese first, then Korean, then
- * English, and falls back to the Japanese slot when none match, so Japanese and any other language
+ * Localization current language against the name constants, while the Chinese checks match the
+ * I2 current language against the Chinese name constants and, while followSystemChinese is on
+ * (the default), also read the operating system language from Unity. Each font getter tests
+ * Chinese first, then Korean, then English, and falls back to the Japanese slot when none match,
+ * so Japanese and any other language
  * get the Japanese asset. Fonts are assigned in the Inspector and returned as they are, so an
  * empty slot yields null.
  */
@@ -14,8 +16,9 @@
 
     public const string LANG_ZN = "Chinese"; // I2で定義している言語名を定数化
     /// <summary>
-    /// setChiniseTW and setChiniseCH write these two names into the I2 current language, so they
-    /// must match I2's language entries exactly.
+    /// setChiniseTW and setChiniseCH write these two names into the I2 current language, and
+    /// isChineseTW and isChineseCH compare against them, so they must match I2's language entries
+    /// exactly.
     /// </summary>
     public const string LANG_ZH_TW = "Chinese (Traditional)"; // I2で定義している言語名を定数化
     public const string LANG_ZH_CH = "Chinese (Simplified)"; // I2で定義している言語名を定数化
@@ -23,6 +26,13 @@
     public const string LANG_KO = "Korean"; // I2で定義している言語名を定数化
     public const string LANG_EN = "English"; // I2で定義している言語名を定数化
 
+    /// <summary>
+    /// When on, the Chinese checks also follow the OS language, so a Chinese device gets the
+    /// Chinese fonts whatever the I2 language is. When off, only the I2 current language decides.
+    /// </summary>
+    [SerializeField]
+    bool followSystemChinese = true;
+
 
     /// <summary>
     /// Each text role below has one slot per language group (jp, en, ko, zh or ZN), and the
@@ -166,32 +176,45 @@
     }
 
     /// <summary>
-    /// Reads the OS language rather than the I2 current language, so this keeps following the
-    /// device setting after the I2 language is changed.
+    /// True when the I2 current language is Traditional Chinese, or, while followSystemChinese is
+    /// on, when the OS language is. With the OS check on, this keeps following the device setting
+    /// after the I2 language is changed to something else.
     /// </summary>
     public bool isChineseTW()
     {
-        if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        // 現在の言語が繁体字かどうか
+        if (LocalizationManager.CurrentLanguage == LANG_ZH_TW)
         {
             return true;
         }
 
+        if (followSystemChinese && Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            return true;
+        }
+
         return false;
     }
 
     public bool isChineseCH()
     {
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        // 現在の言語が簡体字かどうか
+        if (LocalizationManager.CurrentLanguage == LANG_ZH_CH)
         {
             return true;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Sets only the I2 language; the font getters still decide Chinese by the OS language, not by
-    /// this value.
+        if (followSystemChinese && Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the I2 language; the Chinese checks, and so the font getters, follow this value as
+    /// well as the OS language while followSystemChinese is on.
     /// </summary>
     public void setChiniseTW()
     {
@@ -205,8 +228,8 @@
 
     public bool isChinese()
     {
-        // True only for the Simplified or Traditional OS language; the plain
-        // SystemLanguage.Chinese value gives false.
+        // True for the Simplified or Traditional I2 language, or for the matching OS language
+        // while followSystemChinese is on; the plain SystemLanguage.Chinese value gives false.
         if (isChineseCH() || isChineseTW())
         {
             return true;
@@ -256,8 +279,9 @@
 
     public Font getItemTitleFont()
     {
-        // Chinese is tested before the I2 checks. For example, with the OS on ChineseSimplified
-        // and CurrentLanguage "English", this returns ItemTitleFont_ZN.
+        // Chinese is tested before the other I2 checks. For example, with the OS on
+        // ChineseSimplified, CurrentLanguage "English" and followSystemChinese on, this returns
+        // ItemTitleFont_ZN; with followSystemChinese off it returns ItemTitleFont_EN.
         if (isChineseTW() || isChineseCH())
         {
             return ItemTitleFont_ZN;
